The busy window lets the user restart the application from the moment it appears, so a stray or impatient click in the first second throws away work that was about to finish. Let callers set a RestartDelay in milliseconds on the window, during which the restart button is unavailable. Windows that do not set it must keep offering restart immediately, as now.

The handler just above BusyForm_Load calls Application.Restart() with no condition in front of it, and it is probably the click handler of skinButton1. BusyForm_Load itself only applies the skin and turns off MinimizeBox, so nothing there holds the button back. The restart is a way out when the work hangs, yet it is offered just as readily in the first instant, when the work has hardly begun. A restart ends the process, so a misplaced click costs far more than waiting a little longer would.

I want the waiting period to be the caller's choice, because only the caller knows how long its work normally takes. A confirmation prompt would be the other obvious guard, but it would put a second window over a busy one and change what every present user sees. Hiding the button would also work, though a greyed button tells the user that a way out exists and will become usable. So I go for a plain integer property in milliseconds, the unit the Windows Forms timer takes, defaulting to zero. PhoneLocationForm creates the window with new BusyForm(), and that line keeps compiling and gets a button that is enabled at load.

Two values show the difference. Today a click 200 ms after the window opens restarts the application, and a caller has no setting to prevent it. With RestartDelay at 5000, the button is disabled during load, the same click does nothing, and after roughly 5000 ms the tick enables the button and stops the timer. With RestartDelay left at 0, the load handler sets Enabled to true and never starts the timer, so the click at 200 ms still restarts. A negative value takes the same path as 0, which also keeps it away from the timer's Interval, where it would be rejected.

The timer needs an owner. The constructor currently sets components to null, so I give it a real container and create the timer inside it. That relies on the form's Dispose releasing components, which is the usual pattern but should be checked. I use the Windows Forms timer because its tick arrives on the UI thread, so touching the button there is safe. I write its type name in full to avoid any clash with the skin library's namespaces.

Load can run again when the same instance is shown as a dialog a second time, so the handler stops the timer before setting the interval and starting it. Otherwise a leftover countdown from the first showing could enable the button early. The delay is read at load, so a value set while the window is already open waits for the next load; the property comment says so. Tests should pin the enabled state after load for 0, a negative value and a positive one, the change once the delay passes, and a fresh countdown on a second showing.

@@ -23,12 +23,22 @@
         private SkinLabel skinLabel1;
         private SkinButton skinButton1;
         private ProgressIndicator progressIndicator1;
+        private System.Windows.Forms.Timer restartTimer;
 
         public BusyForm()
         {
-            this.components = null;
+            this.components = new System.ComponentModel.Container();
+            this.restartTimer = new System.Windows.Forms.Timer(this.components);
+            this.restartTimer.Tick += new EventHandler(this.restartTimer_Tick);
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Milliseconds the restart button stays disabled after the window loads. Zero, the
+        /// default, or a negative value leaves it usable at once. Set this before showing the
+        /// window; a later change only counts from the next load.
+        /// </summary>
+        public int RestartDelay { get; set; }
 
         protected override CreateParams CreateParams
         {
@@ -50,11 +60,27 @@
             Application.Restart();
         }
 
+        private void restartTimer_Tick(object sender, EventArgs e)
+        {
+            this.restartTimer.Stop();
+            this.skinButton1.Enabled = true;
+        }
+
         private void BusyForm_Load(object sender, EventArgs e)
         {
             // The skin is applied on Load, after InitializeComponent has created all controls.
             AppConfig.AppState.ApplySkin(this);
             this.MinimizeBox = false;
+
+            // Load runs again when the same instance is reshown as a dialog, so a countdown left
+            // over from the previous showing is stopped first.
+            this.restartTimer.Stop();
+            this.skinButton1.Enabled = this.RestartDelay <= 0;
+            if (this.RestartDelay > 0)
+            {
+                this.restartTimer.Interval = this.RestartDelay;
+                this.restartTimer.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
